The update prompt handles its own failures badly. If the store page does not open, tapping Update can pass as if it had worked. If the server answers without version details, the prompt stays blank. A second tap on Later, once the prompt is gone, raises an error about nothing. After sign-in, an exception in the version check reaches the sign-in code.

A store that does not open should count as an error with a message the user can act on, and missing details should be explained in the prompt. Closing twice should be harmless, and a failed version check should leave a trace but never disturb sign-in.

The prompt has four spots where something can go wrong, and each handles it differently. Update awaits Launcher.OpenAsync and drops the result. Initialize returns without a word when there is no data. Later assumes its popup is still on the stack. CheckNewVersion lets any exception run out to whoever awaits it. The user is either told nothing or gets an error that does not help, so I want to treat these together as one pass over how the prompt fails.

Update matters most, because with a forced version it is the only way forward. The address uses the market scheme, which is an Android convention, so on another platform, or on a device with no store installed, it is likely to fail. OpenAsync signals that in two ways: it returns false, or it throws. Today a false result ends the lambda normally, so SafeExecute sees success. A thrown exception reaches SafeExecute with whatever text the platform gave it.

I turn both outcomes into one InvalidOperationException with a message telling the user to open the store and look for the app there, and I keep the platform exception as the inner one. For example, when OpenAsync returns false, the present code completes quietly; the new code throws with "The store page could not be opened. Please open the store yourself and look for this app there." SafeExecute probably shows or at least records what it catches, since that is the purpose its name suggests, but whether it displays the message itself still has to be checked. Asking beforehand whether the address can be opened is the obvious alternative. I prefer not to, because on recent Android versions that query can answer no for a store that would open, depending on the manifest. Trying and then judging the outcome is more reliable.

In Initialize, an answer with null data leaves VersionName and NewInThisVersion unset, so the prompt has nothing to say about why it is there. NewInThisVersion is the text meant to describe the version, so I put a short explanation there rather than introduce a separate error property that the popup would also have to bind. VersionName stays unset, since I have no honest value for it, and IsMustUpdate keeps whatever the navigation parameter gave it. An exception inside the service call is a different matter: it belongs to RunOnBackground, which probably has its own reporting, and I do not want to hide it from there.

Later uses First to find the page whose BindingContext is this view model. On a first tap it finds the page and removes it. If a second tap runs after the page has left the stack, First throws InvalidOperationException because nothing matches, although the user already has exactly what they asked for. With FirstOrDefault the second call gets null and does nothing. I do not need to disable the command or keep a closing flag, because the stack itself already says whether there is work left.

CheckNewVersion is awaited by the login view model, so a network failure or a popup that cannot be pushed surfaces in the middle of signing in. I wrap the body in a try block and write the exception to Trace. The whole body goes inside, not just the fetch, because failing to show the prompt is no better reason to disturb a sign-in than failing to fetch the version.

This does mean that a forced update is not enforced when the check fails. That matches the present treatment of a null version, which returns early and lets the user continue, so an unreachable server and an empty answer now lead to the same place. The next sign-in simply checks again. If the fetch fails, SessionStorage.VersionNumber is not assigned, just as today.

The successful path keeps its comparison. With CurrentBuild "41" and a published VersionNumber of 42, the prompt is pushed before and after; with 41 against 41 it is not. If GetMobileAppVersion throws, the present method faults, while the new one completes and pushes nothing. The signature stays as it is, so the login code needs no change, and IsMustUpdate remains available to the popup's back button handling.

Tests should pin down the failing cases: a launcher that returns false and one that throws both end in the same message, with the cause kept in the second case; an answer with null data fills NewInThisVersion; running Later twice raises nothing; and a throwing service leaves CheckNewVersion completed with no popup. A newer build should still produce exactly one prompt, so that the catch block cannot quietly hide a broken success path.

@@ -9,6 +9,9 @@
     /// </summary>
     public partial class UpdateAppViewModel : GpsViewModelBase
     {
+        private const string StoreNotOpenedMessage = "The store page could not be opened. Please open the store yourself and look for this app there.";
+        private const string DetailsNotLoadedMessage = "The details of this version could not be loaded. You can still update the app from the store.";
+
         private readonly IMobileSettingService _mobileSettingService;
 
         [ObservableProperty]
@@ -32,7 +35,11 @@
             if (parameters != null && parameters.TryGetValue("IsMustUpdate", out bool mustUpdate)) IsMustUpdate = mustUpdate;
             RunOnBackground(async () => await _mobileSettingService.GetMobileAppVersion(App.AppType, DeviceInfo.Current.Platform.ToString()), result =>
             {
-                if (result?.data == null) return;
+                if (result?.data == null)
+                {
+                    NewInThisVersion = DetailsNotLoadedMessage;
+                    return;
+                }
                 VersionName = result.data.VersionName;
                 NewInThisVersion = result.data.NewInThisVersion;
                 IsMustUpdate = IsMustUpdate || result.data.IsMustUpdate;
@@ -40,18 +47,36 @@
         }
 
         /// <summary>
-        /// The app's page in the device's store.
+        /// The app's page in the device's store. A page that does not open is an error,
+        /// whether the launcher throws or only answers false.
         /// </summary>
         [RelayCommand]
         private void Update()
         {
-            SafeExecute(async () => await Launcher.OpenAsync(new Uri($"market://details?id={AppInfo.Current.PackageName}")));
+            SafeExecute(async () =>
+            {
+                bool opened;
+                try
+                {
+                    opened = await Launcher.OpenAsync(new Uri($"market://details?id={AppInfo.Current.PackageName}"));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(StoreNotOpenedMessage, ex);
+                }
+                if (!opened) throw new InvalidOperationException(StoreNotOpenedMessage);
+            });
         }
 
         [RelayCommand(CanExecute = nameof(CanPutOff))]
         private void Later()
         {
-            SafeExecute(async () => await MopupService.Instance.RemovePageAsync(MopupService.Instance.PopupStack.First(p => p.BindingContext == this)));
+            SafeExecute(async () =>
+            {
+                // A second tap can find the prompt already closed.
+                var page = MopupService.Instance.PopupStack.FirstOrDefault(p => p.BindingContext == this);
+                if (page != null) await MopupService.Instance.RemovePageAsync(page);
+            });
         }
 
         private bool CanPutOff() => !IsMustUpdate;
@@ -59,15 +84,23 @@
         /// <summary>
         /// After sign-in: the newest version published for this app and OS; when it is newer than
         /// the installed build, the prompt is shown (forced when that version must be installed).
+        /// A check that fails is traced and does not disturb the sign-in.
         /// </summary>
         public static async Task CheckNewVersion(IMobileSettingService mobileSettingService)
         {
-            var version = (await mobileSettingService.GetMobileAppVersion(App.AppType, DeviceInfo.Current.Platform.ToString()))?.data;
-            if (version == null) return;
-            SessionStorage.VersionNumber = version.VersionNumber;
-            if (int.TryParse(VersionTracking.Default.CurrentBuild, out var build) && version.VersionNumber > build)
+            try
             {
-                await MopupService.Instance.PushAsync(new UpdateAppPopup(version.IsMustUpdate));
+                var version = (await mobileSettingService.GetMobileAppVersion(App.AppType, DeviceInfo.Current.Platform.ToString()))?.data;
+                if (version == null) return;
+                SessionStorage.VersionNumber = version.VersionNumber;
+                if (int.TryParse(VersionTracking.Default.CurrentBuild, out var build) && version.VersionNumber > build)
+                {
+                    await MopupService.Instance.PushAsync(new UpdateAppPopup(version.IsMustUpdate));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"The check for a new app version failed: {ex}");
             }
         }
     }
